When SetCheckStatus gets a value that is not one of the four states it knows (Unknown, Error, Warning, Ok), it quietly stores it in CheckStatus and leaves the old icon and text on screen. The panel then shows one result while the property holds another. Such a value should be rejected with a clear error that names it, and the panel's state should stay as it was.

Today SetCheckStatus assigns CheckStatus first and then runs four independent if blocks, one per state. Each block swaps the picture box image and the label text. A value that matches none of them gets past every block without complaint. This happens with an integer cast to the enum, or with a member added to Enum_CheckStatus later that nobody wires up here. The property now reports that value, but the user still sees the previous icon and text. The doc comment even describes this as intended. But it is exactly the kind of silent mismatch that makes a status display untrustworthy, because code reading CheckStatus and a person looking at the panel disagree.

I want the method to fail loudly on anything it cannot display. I'll turn the chain of ifs into a switch that only picks an image and a text, with a default branch that throws ArgumentOutOfRangeException. The exception carries the parameter name, the offending value and a message listing the states it accepts. The property and the two controls are assigned only after the switch has picked them. So a rejected value leaves CheckStatus, the icon and the label exactly as they were. A switch fits here rather than keeping the ifs and adding a trailing check: the four states are mutually exclusive, and the default branch is the natural place to reject anything else. I considered mapping unrecognised values to the unknown display instead, but that would hide a programming error behind a plausible-looking state rather than surface it.

ArgumentOutOfRangeException lives in System, which this class does not import yet, so I add that using. Image comes from System.Drawing, which is already imported. I pass the parameter name as a string literal so the code does not depend on a newer language feature. The doc comment has to change because it currently promises the silent behaviour. It should list all four mappings, including Ok with the go icon and ok text, and document the exception.

For the four valid states nothing changes. The form that hosts this panel calls SetCheckStatus with Error, Warning and Ok, and those still show the stop, warning and go icons with the errors, discrepancies and ok texts. For example, SetCheckStatus(Enum_CheckStatus.Warning) still sets CheckStatus to Warning and shows the warning icon with Check_Discrepancies_String. By contrast, SetCheckStatus((Enum_CheckStatus)99) today sets CheckStatus to 99 and leaves, say, the go icon and ok text visible. After the change it throws ArgumentOutOfRangeException mentioning 99, and CheckStatus stays Ok.

Tests should pin down both halves. Each of the four states must produce its icon and text and update CheckStatus. An undefined cast value must throw and leave CheckStatus and the label text as they were after the previous valid call. If Enum_CheckStatus has other members than the four handled here, they will now throw too. That is intentional, but it is worth checking the enum before relying on it.

@@ -4,6 +4,7 @@
  * no text, and SetCheckStatus swaps icon and text together while recording the value in
  * CheckStatus.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -50,42 +51,52 @@
         public Enum_CheckStatus CheckStatus { get; set; }
 
         /// <summary>
-        /// Each state has its own if. A value matching none of them still updates CheckStatus but
-        /// leaves the previous icon and text on screen. Unknown clears the text, Error pairs the
-        /// stop icon with the errors text, and Warning pairs the warning icon with the
-        /// discrepancies text.
+        /// Shows the icon and text for the given state and records it in CheckStatus. Unknown
+        /// clears the text, Error pairs the stop icon with the errors text, Warning pairs the
+        /// warning icon with the discrepancies text, and Ok pairs the go icon with the ok text.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is none of these states; CheckStatus, icon and text are left unchanged.
+        /// </exception>
         public void SetCheckStatus(Enum_CheckStatus checkStatus)
         {
-            this.CheckStatus = checkStatus;
+            Image image;
+            string text;
 
-            // unknown
-            if (checkStatus == Enum_CheckStatus.Unknown)
+            switch (checkStatus)
             {
-                _pictureBox_Status.Image = this.Cmp_Unknown_Image_32;
-                _label_Status.Text = "";
+                // unknown
+                case Enum_CheckStatus.Unknown:
+                    image = this.Cmp_Unknown_Image_32;
+                    text = "";
+                    break;
+
+                // error
+                case Enum_CheckStatus.Error:
+                    image = this.Cmp_Stop_Image_32;
+                    text = Check_Errors_String;
+                    break;
+
+                // warning
+                case Enum_CheckStatus.Warning:
+                    image = this.Cmp_Warning_Image_32;
+                    text = Check_Discrepancies_String;
+                    break;
+
+                // ok
+                case Enum_CheckStatus.Ok:
+                    image = this.Cmp_Go_Image_32;
+                    text = Check_Ok_String;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("checkStatus", checkStatus,
+                        "Unsupported check status '" + checkStatus + "'; expected Unknown, Error, Warning or Ok.");
             }
 
-            // error
-            if (checkStatus == Enum_CheckStatus.Error)
-            {
-                _pictureBox_Status.Image = this.Cmp_Stop_Image_32;
-                _label_Status.Text = Check_Errors_String;
-            }
-
-            // warning
-            if (checkStatus == Enum_CheckStatus.Warning)
-            {
-                _pictureBox_Status.Image = this.Cmp_Warning_Image_32;
-                _label_Status.Text = Check_Discrepancies_String;
-            }
-
-            // ok
-            if (checkStatus == Enum_CheckStatus.Ok)
-            {
-                _pictureBox_Status.Image = this.Cmp_Go_Image_32;
-                _label_Status.Text = Check_Ok_String;
-            }
+            this.CheckStatus = checkStatus;
+            _pictureBox_Status.Image = image;
+            _label_Status.Text = text;
         }
     }
 }
